InsertSorted is longer than what it does: two of its branches do exactly the same thing, and the binary search tail explains one index fix-up twice. Make it shorter and easier to check, with every item still landing where it does today.

InsertSorted opens with a branch for an empty collection and follows it with one for an item that compares greater than or equal to the last value. Both bodies are the same call, collection.Add(item), so a reader has to compare them to learn that there is only one outcome. The binary search tail has a similar problem: idx is assigned, conditionally overwritten with its complement, and then used once, with one comment above the condition and another inside it explaining the same step.

I join the first two conditions with ||, the Count test first. The order matters: on an empty collection, collection[collection.Count - 1] would ask for index -1, and short-circuiting keeps that from being evaluated, just as the separate branch does now. The existing comment says the item is greater than the last value, although the test is >= 0, so the merged comment says "not less than". I leave the branch for the first value alone. It could be folded into the search, but it spares the ToArray copy, and for items equal to the first value the search could pick another position among the equals.

In the tail I pick the position inside the Insert call, idx < 0 ? ~idx : idx, and keep the worked example as the one explanation. Inserting 4 into [1,3,5] makes BinarySearch return ~2, which is -3. The present lines turn idx into 2 and insert there, giving [1,3,4,5]; the new expression also yields 2. Inserting 3 into the same list finds index 1, which is not negative, so both forms insert at 1 and give [1,3,3,5].

Signatures, comparer calls and results stay the same, so callers have nothing to adapt. Tests should pin an empty list, an item equal to the last value (5 into [1,3,5] is appended), a missing middle value and a middle value already present. For the equal cases the items need an identity beyond their sort key, otherwise a change in their relative order would go unnoticed.

@@ -85,14 +85,9 @@
         /// </summary>
         public static void InsertSorted<T>(this IList<T> collection, T item, IComparer<T> comparerFunction)
         {
-            if (collection.Count == 0)
+            if (collection.Count == 0 || comparerFunction.Compare(item, collection[collection.Count - 1]) >= 0)
             {
-                // Collection is empty - add 'item' and return
-                collection.Add(item);
-            }
-            else if (comparerFunction.Compare(item, collection[collection.Count - 1]) >= 0)
-            {
-                // 'item' is greater than the last value in the collection
+                // Collection is empty, or 'item' is not less than its last value
                 // Don't use Binary search on this case
                 collection.Add(item);
             }
@@ -107,16 +102,8 @@
                 // Binary search
                 var idx = Array.BinarySearch(collection.ToArray(), item, comparerFunction);
                 // A negative result is the complement of the first larger element's index:
-                // inserting 4 into [1,3,5] gives ~2, so idx is 2.
-                if (idx < 0)
-                {
-                    // When 'item' is not found in the collection,
-                    // use the index-modified return value from the BinarySearch method
-                    idx = ~idx;
-                }
-
-                // Use insert method to add 'item' to 'idx'
-                collection.Insert(idx, item);
+                // inserting 4 into [1,3,5] gives ~2, so 'item' goes in at 2.
+                collection.Insert(idx < 0 ? ~idx : idx, item);
             }
         }
 
